Checking a generated return file stops with an unhandled exception whenever the file is not well-formed XML, for example when an end tag does not match its start tag or the text holds an invalid character. No schema error report is written, nothing is recorded as failed, and the caller never receives a result. Such a document should be treated like any other failed check. The problem, with its line and position, should go into the error report and the database record. The check should then return false instead of throwing.

The private stream overload of IsValid builds a validating XmlReader, hooks ValidationEventHandler into its settings and drains the document with an empty while (reader.Read()) loop. Schema problems reach the handler as events, which fill Errors. Afterwards, a non-empty Errors list triggers writeErrorFile and a false result. The doc comment on the public overload says that FileNotFoundException is thrown when the file is missing and that false always means schema errors.

That holds only while the document is well-formed. A validating reader does not report well-formedness problems through the validation event. Reader.Read throws XmlException when it meets a broken tag, a bad entity or an illegal character. Nothing around the loop catches it. The exception leaves IsValid, the errors gathered so far are lost and writeErrorFile is never reached. The generation code calls objXsdValidator.IsValid(OutputFilePath) and stores the result in SchemaValidated. A broken output file therefore never produces a failure report for the user. That is the case where one is most needed.

Consider a file whose body contains <A>1</B>. Today the reader throws at the mismatched end tag and Errors stays empty, so the call ends in an exception. Under the new lines the XmlException is caught around the read loop and recorded with its LineNumber, LinePosition and Message. Errors then holds one entry, the report is saved and copied with its database record, and IsValid returns false. A second case is a file with a schema error on an early line and a malformed tag further down. It ends with two entries in the order they were met. The schema error is kept and no longer discarded along with the exception.

I catch XmlException specifically. Schema validation problems do not arrive this way, because a handler is attached. XmlSchemaValidationException derives from XmlSchemaException, not from XmlException, so the catch does not swallow anything that used to reach the handler. Once the reader has thrown it cannot continue, so the loop simply ends. That is correct: one well-formedness error is all a reader can report, and everything after it is unreadable anyway. I do not rethrow after recording, since the goal is for the normal failure path to run. Other exceptions, such as IO failures on the stream, still propagate as before. The outer using still closes the file stream.

Building a ClsErrorMsg currently happens inline in the Error case of ValidationEventHandler. The catch needs the same three fields filled from a different source, so I move that construction into a small private method that takes line, position and description. Both the handler and the catch call it. This keeps the two paths from drifting apart, for instance if a field is added to ClsErrorMsg later. The handler still records only Error severity and still uses e.Exception.LineNumber, e.Exception.LinePosition and e.Message, so schema errors look exactly as they do now. Warnings are still dropped.

An XmlException without line information reports zero for line and position. That gets written into the report as LineNo 0, which is acceptable and mirrors what the exception itself knows. The report format does not change. A malformed-document entry is one more Error element with the same three attributes, so anything reading those files keeps working.

Two comments become false and need mending. The doc comment on the public IsValid must say that false now covers a document that is not well-formed, not only schema errors. It must also say the report is written in both cases. The header comment at the top of the class describes how errors reach the Errors list, and it needs to mention that a well-formedness failure ends the read and is recorded there as well. AddSchema is left alone; loading schemas is a separate concern from checking a return file.

A test should feed a truncated or mismatched-tag document and assert three things: no exception escapes, the result is false, and Errors contains exactly one entry whose line and position match the break. A second test should combine an early schema violation with a later malformed tag and expect two entries in document order. A valid document must still return true with Errors empty.

@@ -3,7 +3,9 @@
  * position. Callers first load schemas with AddSchema, then call IsValid with a file path. The
  * path overload opens the file and passes the stream to a private overload, which reads the whole
  * document through a validating reader. ValidationEventHandler collects errors into the shared
- * Errors list, which every load and every validation resets. When a validation finds errors,
+ * Errors list, which every load and every validation resets. A document that is not well-formed
+ * ends the read; that failure is added to the same list with its line and position instead of
+ * escaping as an exception. When a validation finds errors,
  * writeErrorFile saves them as an XML report, copies it to the output folder and records it
  * through ClsAddInstanceInfoInDB.
  */
@@ -58,8 +60,9 @@
             return noErrors;
         }
         /// <summary>
-        /// Throws FileNotFoundException when the file is missing, so a false result always means
-        /// schema errors were found.
+        /// Throws FileNotFoundException when the file is missing. A false result means errors were
+        /// found: schema errors, or the point where the document stops being well-formed XML.
+        /// Either way the error report is written.
         /// </summary>
         public bool IsValid(string xmlLocation)
         {
@@ -90,9 +93,18 @@
             }
 
             // The empty loop reads to the end of the document, since validation errors are raised
-            // only as each node is read.
+            // only as each node is read. A document that is not well-formed stops the reader with
+            // an XmlException; it is recorded like a schema error so that the report is still
+            // written and false is returned.
             XmlReader reader = XmlReader.Create(xmlStream, readerSettings);
-            while (reader.Read()) ;
+            try
+            {
+                while (reader.Read()) ;
+            }
+            catch (XmlException ex)
+            {
+                AddError(ex.LineNumber, ex.LinePosition, ex.Message);
+            }
 
             if (Errors.Count > 0)
             {
@@ -110,17 +122,25 @@
         /// </summary>
         void ValidationEventHandler(object sender, ValidationEventArgs e)
         {
-            ClsErrorMsg errorMsg;
             switch (e.Severity)
             {
                 case XmlSeverityType.Error:
-                    errorMsg = new ClsErrorMsg();
-                    errorMsg.PropPubIntLineNumber = e.Exception.LineNumber;
-                    errorMsg.PropPubIntLinePosition = e.Exception.LinePosition;
-                    errorMsg.PropPubStrDescription = e.Message;
-                    this.Errors.Add(errorMsg);
+                    AddError(e.Exception.LineNumber, e.Exception.LinePosition, e.Message);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adds one error to the shared Errors list; used for schema errors and for a document
+        /// that is not well-formed.
+        /// </summary>
+        void AddError(int lineNumber, int linePosition, string description)
+        {
+            ClsErrorMsg errorMsg = new ClsErrorMsg();
+            errorMsg.PropPubIntLineNumber = lineNumber;
+            errorMsg.PropPubIntLinePosition = linePosition;
+            errorMsg.PropPubStrDescription = description;
+            this.Errors.Add(errorMsg);
         }
          /// <summary>
          /// Saves the errors as Error elements under a Document root in a folder named by the
